Decrypt in AESEncryption returns an empty string on every kind of failure, with no record of why. Text without the marker, a damaged base 64 part and a wrong sender/receiver pair all look the same to the caller and to whoever is debugging. One case is especially confusing: a message pasted with a trailing newline passes the marker check but then fails. After a failed call we want a short, readable reason, and that reason should also go to the debug output. The reason must never contain the key, the IV or the message. Callers must keep getting exactly the results they get today.

Decrypt first checks IsEncrypted(cipherText, Marker) and returns string.Empty if the marker is missing. It then strips the marker, base-64 decodes the rest and runs it through an AES decryptor built from key and aesIVByte. Any FormatException or CryptographicException is caught by one filtered catch and also turns into string.Empty. The caller gets the same empty string for three different problems, and nothing records which one happened. The decrypt page shows only the empty result, so a user or a maintainer cannot tell a wrong number pair from text that was never encrypted.

There is also a quieter case. IsEncrypted trims the text before testing EndsWith. Decrypt, however, takes Substring(0, cipherText.Length - Marker.Length) of the untrimmed text. If a pasted message ends in whitespace after the marker, the check passes, but the substring cuts off the whitespace plus only part of the marker. Some marker characters stay behind, such as '<', '#' or '|', and none of them is valid base 64. FromBase64String throws, and the result is an empty string that looks exactly like a wrong key. A diagnostic should name this case specifically, because otherwise it is very hard to guess. Changing how the text is trimmed would change results, and that is not what this task asks, so I only report the case.

My plan is a public static LastDecryptFailure property with a private setter. Decrypt clears it at the start, so it stays null after a successful call. Every empty-string exit goes through a small private helper, Fail. The helper stores the reason, writes it through Debug.WriteLine with an "AESEncryption.Decrypt:" prefix, and returns string.Empty. Debug.WriteLine is conditional on DEBUG, so release builds stay silent. The property still lets a page or a test read the reason in any build. That is why I want both the property and the debug output, not the debug output alone. Throwing a more specific exception would be another option, but it would break callers that rely on the empty string, so it is out.

The single filtered catch becomes two catch clauses, one for FormatException and one for CryptographicException. Together they catch exactly the same set as before, so ArgumentException from a wrong key length, for instance, still propagates. In the FormatException branch I compare cipherText.Length with cipherText.TrimEnd().Length. If they differ, the reason says there is whitespace after the marker. Otherwise it says the part before the marker is not valid base 64. The CryptographicException branch says the text does not decrypt with this key and IV, which usually means the sender and receiver numbers do not match the ones used for encryption. Both branches append ex.Message, which describes the fault and not the data. No branch includes the key, the IV or any part of the text.

Here is an example. Decrypt("hello", key) returns "" today and leaves no trace. With the new code it still returns "", and LastDecryptFailure becomes "the text does not end with the marker". Now take a real encrypted string ending in "==<<#|#|#>>" followed by "\n". Today the substring leaves "…==<", FromBase64String throws, and the result is "". With the new code the result is still "", and LastDecryptFailure reports whitespace after the marker, with the framework's format message in parentheses.

The doc comment on Decrypt currently says only that an empty string means the text was not made by Encrypt with this key. I am extending it to point at LastDecryptFailure. The new property gets its own summary, which states that it never holds the key, the IV or message content. The file needs a using for System.Diagnostics.

Some edge cases stay as they are. A null cipherText still throws inside IsEncrypted before anything is recorded, exactly as now. A successful decryption whose plain text happens to be empty leaves LastDecryptFailure null, which is how a caller can tell it apart from a failure. The state is static, like aesKeyByte and aesIVByte already are, so concurrent calls share it. That matches the rest of the class. Encrypt is untouched.

Tests should pin down four things. The property is null after a round trip through Encrypt and Decrypt. It names the missing marker for "hello". It names whitespace after the marker when a newline is appended to encrypted text. It names the key/IV case when the text is decrypted with a different receiver number. In every one of these cases the return value should stay exactly what the existing tests expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +23,12 @@
         /// The IV that Encrypt and Decrypt use; set it with GenerateAESIV first.
         /// </summary>
         public static byte[] aesIVByte;
+
+        /// <summary>
+        /// Why the last call to Decrypt gave an empty string, or null when it gave the plain text.
+        /// Never holds the key, the IV or any part of the message.
+        /// </summary>
+        public static string LastDecryptFailure { get; private set; }
 
         public static byte[] GenerateAESKey(string senderNumber, string receiverNumber)
         {
@@ -47,13 +54,15 @@
         }
 
         /// <summary>
-        /// The plain text, or an empty string when the text was not made by Encrypt with this key.
+        /// The plain text, or an empty string when the text was not made by Encrypt with this key;
+        /// LastDecryptFailure then says why.
         /// </summary>
         public static string Decrypt(string cipherText, byte[] key)
         {
+            LastDecryptFailure = null;
             if (!IsEncrypted(cipherText, Marker))
             {
-                return string.Empty;
+                return Fail("the text does not end with the marker");
             }
             try
             {
@@ -64,10 +73,26 @@
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(cipher, 0, cipher.Length));
                 }
             }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            catch (FormatException ex)
             {
-                return string.Empty;
+                return Fail(cipherText.Length != cipherText.TrimEnd().Length
+                    ? "the text has white space after the marker, so the part before it is not read as base 64 (" + ex.Message + ")"
+                    : "the part before the marker is not valid base 64 (" + ex.Message + ")");
             }
+            catch (CryptographicException ex)
+            {
+                return Fail("the cipher text does not decrypt with this key and IV; the sender and receiver numbers may not match (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// Records why Decrypt failed, writes it to the debug output and gives the empty result.
+        /// </summary>
+        private static string Fail(string reason)
+        {
+            LastDecryptFailure = reason;
+            Debug.WriteLine("AESEncryption.Decrypt: " + reason);
+            return string.Empty;
         }
 
         public static bool IsEncrypted(string text, string marker)
